When the client process ends on its own during a test, the cleanup in RunClient calls Kill on a process that has already exited. Kill then throws InvalidOperationException, and that exception replaces the assertion or timeout that actually failed. A client that dies during the checks should fail the test with its exit code. A failing check should be reported as itself, not hidden behind a cleanup error.

RunClient starts the client under mono, runs the checks in a try block, and calls client.Kill() unconditionally in the finally block. The comment beside it says Kill sits in finally so that a failed assertion still ends the process. That covers a client that is still running. It does not cover a client that has already exited. Process.Kill on an exited process throws InvalidOperationException. Because the throw happens inside finally, it replaces whatever exception the checks were propagating.

Take a client that crashes right after start with exit code 1. MtLogWith polls for 40 seconds, finds no MT log containing the hash line, and WaitFor's Assert.NotNull fails. In the present code the finally then calls Kill on the dead process, and the test reports an InvalidOperationException from RunClient instead of the NotNull failure. Nothing says the client exited or with which code. The same applies to the second test when the OTC login line never arrives because the client quit.

I don't want to simply swallow the exception from Kill. That would lose a useful side effect of the present code. Suppose the checks pass and the client exits before the finally runs. Today Kill throws and the test fails, by accident, but it fails. The login test has no HasExited assertion of its own, and the first test checks HasExited only before its file access part. Silencing Kill alone would loosen both tests. So after whileRunning returns normally, RunClient checks HasExited itself and fails with a message that names the exit code. That keeps the "client must survive the checks" rule, now stated on purpose. ExitCode is read only inside that branch, where HasExited is already true, so it cannot throw. In the crashing example, a passing set of checks would now fail with a message like "LanverelClient_CN.exe exited with code 1 while the checks ran", and a failing one reports its own assertion.

In the finally block, Kill is called only when HasExited is false. An InvalidOperationException is still caught, because the client can exit between the check and the Kill call. A bounded WaitForExit follows, so the process is gone before the using block disposes it and a stuck process cannot hang the run. Only InvalidOperationException is caught. Any other exception from Kill, such as a Win32Exception, still surfaces.

The file's header comment says RunClient kills the process afterwards. That is no longer the whole story, so it needs to say the kill happens only while the client still runs and that an early exit fails the test. The callers elsewhere use only ReadShared and WaitFor, whose signatures and behaviour do not change. A test of this should pin down two cases. A client that exits during passing checks fails with its exit code in the message. A client that exits during failing checks shows the original failure rather than InvalidOperationException.

@@ -2,7 +2,8 @@
  * Checks the client's start-up from outside. Each test launches LanverelClient_CN.exe under mono
  * with a fresh configuration folder, then polls the log files the client writes there until the
  * expected lines appear or a timeout fails the test. RunClient owns the process and kills it
- * afterwards. The checks receive the client's application data folder and read its files through
+ * afterwards if it still runs; a client that exits before the checks end fails the test with its
+ * exit code. The checks receive the client's application data folder and read its files through
  * ReadShared, which copes with files the client still holds open, wrapped in WaitFor retries.
  */
 using System;
@@ -40,11 +41,30 @@
                 try
                 {
                     whileRunning(client, Path.Combine(home, "Lanverel"));
+                    // The client must still be running once the checks have passed. ExitCode is
+                    // only read here, after HasExited has shown that the process is gone.
+                    if (client.HasExited)
+                    {
+                        Assert.True(false, "LanverelClient_CN.exe exited with code " + client.ExitCode + " while the checks ran");
+                    }
                 }
                 finally
                 {
                     // Kill runs in finally, so a failed assertion still ends the client process.
-                    client.Kill();
+                    // Kill on a process that has already exited throws InvalidOperationException,
+                    // which would hide the failure of the checks, so it only runs while the client
+                    // still runs, and a client that exits just before Kill is let be.
+                    if (!client.HasExited)
+                    {
+                        try
+                        {
+                            client.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    client.WaitForExit(10000);
                 }
             }
         }
